When a branch name is rejected as too long, all a caller can learn is a yes or no. The real limit depends on where the project is stored and on the remote's name, so the same branch name can be fine in one project and too long in another. Callers should also be able to find out how many characters a branch name may have for a given project directory and remote, before any name is chosen, so that the user can be told. Zero should mean that no name fits. The existing yes/no check must keep its answers.

IsBranchNameTooLong joins the project directory, the .git folder, the refs and remotes folders, the remote name and the branch name, and compares the length of the whole path with 250. Everything before the branch name is fixed once the project and the remote are known, so there is an exact budget left for the name. The method computes that budget implicitly and then throws it away, returning only a bool. A caller that wants to say how long a name may be would have to rebuild the same path and repeat the literal 250, and the two calculations could then drift apart.

Take a project directory of C:\P and a remote called origin. Following the layout in the existing comment, the folder for that remote is C:\P\.git\refs\remotes\origin, which is 29 characters, and the separator before the branch name makes 30. A name of 220 characters gives a path of exactly 250, and since the comparison is strictly greater than, the check returns false. A name of 221 characters gives 251 and the check returns true. Today those two bools are the only information available. With the new method the same directory and remote give 220 directly, without any branch name being supplied.

I put the answer in a separate method, GetMaxBranchNameLength, which takes only the project directory and the remote name. The alternative that the present signature suggests is to report by how many characters a given name overshoots. That works only once a name has been typed, and it cannot serve a hint or an input limit that is set up beforehand. Changing the return type of IsBranchNameTooLong would break whoever relies on it as a condition, so its signature and its meaning stay put.

To keep the two answers consistent, both start from one private helper that builds the folder for the remote, and both use one constant for the limit. The check then joins the branch name onto that folder. Joining in two steps gives the same string as joining all six parts at once, so the comparison sees the same length as before. The limit stays 250, because moving it would change which names are accepted, and nobody is asking for that.

The separator is the detail that is easiest to get wrong. The folder path ends without one when the remote has an ordinary name, so the new method has to take off one extra character; otherwise it would promise 221 in the example and the check would reject that name. Slashes inside a branch name need no special treatment, since each counts as one character in both calculations. A trailing separator on the project directory makes no difference either, because Path.Combine does not double it. A remote name ending in a separator, or a branch name starting with one, would upset the arithmetic, but Git accepts neither as a valid name.

A deep project directory can use up the whole budget. With a directory of 230 characters and origin as the remote, the folder comes to 255 characters, and the raw subtraction gives minus 6. A negative length is useless to a caller, so I clamp it to zero with Math.Max, which needs the System import. Zero then has a plain meaning: even a one-character name fails the check, as it does here with a path of 257. The documentation comment should say so, since a caller probably wants different wording in that case, about the project location and not about the name.

A test should pin the boundary by tying the two methods together: a name of exactly the reported length passes the check, and one character more fails it. Running that for two remote names of different lengths shows that the remote counts. A further case with an overlong directory should expect zero, with a one-character name reported as too long.

@@ -1,8 +1,9 @@
 /*
  * Path helpers for the Git integration. They make a file path relative to the working directory,
- * locate the cached base and head copies used for conflict diffs, and check a remote branch ref
- * path against a length limit.
+ * locate the cached base and head copies used for conflict diffs, check a remote branch ref
+ * path against a length limit, and tell how long a branch name may be within that limit.
  */
+using System;
 using System.IO;
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Core.VersionControl;
@@ -14,6 +15,9 @@
 {
     internal static class GitUtils
     {
+        // Longest path, in characters, that the ref of a remote branch may take.
+        private const int MAX_REF_PATH_LENGTH = 250;
+
         /// <summary>
         /// gets the path to a file, relative to the given repository path
         /// </summary>
@@ -51,14 +55,32 @@
         {
             // Builds the path the remote ref would take,
             // projectDirectory\.git\refs\remotes\<remote>\<branch>, and reports true when its
-            // length exceeds 250 characters.
+            // length exceeds MAX_REF_PATH_LENGTH.
+            return Path.Combine(GetRemoteRefsDirectory(projectDirectory, remoteName), branchName).Length
+                > MAX_REF_PATH_LENGTH;
+        }
+
+        /// <summary>
+        /// gets the number of characters a branch name may have before IsBranchNameTooLong rejects it.
+        /// Returns 0 when the project directory and remote name leave no room for any branch name.
+        /// </summary>
+        /// <param name="projectDirectory">The project directory.</param>
+        /// <param name="remoteName">The name of the remote.</param>
+        public static int GetMaxBranchNameLength(string projectDirectory, string remoteName)
+        {
+            // One extra character is taken by the separator between the remote and the branch name.
+            var prefixLength = GetRemoteRefsDirectory(projectDirectory, remoteName).Length + 1;
+            return Math.Max(0, MAX_REF_PATH_LENGTH - prefixLength);
+        }
+
+        private static string GetRemoteRefsDirectory(string projectDirectory, string remoteName)
+        {
             return Path.Combine(
                 projectDirectory,
                 GitConstants.GIT_FOLDER,
                 GitConstants.REFS_FOLDER,
                 GitConstants.REMOTES_FOLDER,
-                remoteName,
-                branchName).Length > 250;
+                remoteName);
         }
     }
 }
